The loadout compare view fails badly when it is wired up wrong in the scene. If `panelLeft` or `anchorRight` is not assigned, nothing reports it at startup. Later code then dereferences the missing panel or anchor and throws a bare null reference. This happens every frame during the animate-in phase, on every refresh, and on a swap.

A failed swap is worse: the view stays marked as swapping, so all later swaps are silently ignored. Misconfiguration should be reported once, clearly, naming the missing field. After that the view should decline the affected operation instead of throwing or locking up.

The view depends on scene wiring it never checks. Awake reads `anchorLeft` from `panelLeft.transform.parent` and clones `panelLeft` under `anchorRight`. Both steps sit inside nested `if` blocks. When either field is missing they are skipped without a word. `panelRight` stays null, and `anchorLeft` can be null too if the left panel has no parent. The problem then surfaces far from its cause, as a null reference in Update, RefreshData or the swap coroutine.

Update is the noisiest spot. While `isAnimatingIn` is true it calls `panelLeft.ResetScrollRect()` and `panelRight.ResetScrollRect()` unconditionally. With `panelRight` null, that throws on every frame for as long as the controller keeps the flag set.

Both RefreshData overloads call `panelLeft.RefreshData` and then `panelRight.RefreshData`. Take a droid comparison with only `droidDataLeft` set and no `anchorRight` in the scene. Today the left panel is filled with the close button shown (`!hasRight` is true). The next line then throws because `panelRight` is null. The caller gets an exception carrying no hint that the real cause is an unassigned anchor.

The swap path has the most damaging failure. SwapPanelAsync sets `isSwapping = true` before it touches `startAnchor.transform`. If that anchor is null, the coroutine dies right there, and the line that resets `isSwapping` is never reached. From then on SwapPanel sees `isSwapping` as true and ignores every request for the life of the view. This is a permanent, silent loss of the feature caused by one missing reference. The same happens if the panel being moved is null.

The proper place to explain misconfiguration is Awake. That is where the wiring is first read, and it runs once. I am flattening its nested checks into early returns, and each missing piece gets its own `Debug.LogError` naming the field and the consequence:
- a missing `panelLeft` means no panel can be shown;
- a parentless left panel means there is no `anchorLeft`, so swaps that start from or end at it are unavailable;
- a missing `anchorRight` means `panelRight` is never created.

Each message is prefixed with the object's `name` and passes `this` as context, so clicking the log entry selects the broken object. The clone and its `SetParent(anchorRight, false)` stay exactly as they are for the well-configured case. The `panelRight` comment about staying null unless both fields are assigned remains true.

Update does not log again. Reporting there would flood the console every frame, and Awake has already said what is wrong. Update only skips whichever panel is null and still resets the other.

RefreshData does report, through one small protected check shared by both overloads. It returns true when both panels exist. Otherwise it logs which panel is missing and what operation was refused, then returns false. I fold it into the existing `hasLeft || hasRight` condition. The stored `droidData*` and `upgradeData*` values are still cleared and assigned first, so `hasLeft` and `hasRight` keep meaning what the caller asked for.

I considered refreshing whichever panel exists and skipping only the missing one. I decided against it: the close-button placement is computed for a two-panel layout, and a half-refreshed pair is a misleading state. So when a panel is missing, neither panel is refreshed, and the error explains why. In the earlier example, the new behaviour is one error saying the view cannot show the droid comparison because `panelRight` is missing. There is no exception, and the data properties still hold the new left droid.

For SwapPanel I do the validation before starting the coroutine, so `isSwapping` is never set for a swap that cannot finish. I resolve the panel and both anchors with the same ternaries the coroutine uses. If one is null, I log a single error naming the side and the first missing field, then return. For `isToLeft` with no `anchorRight`, that names `anchorRight`. I also check `gameObject.activeInHierarchy`. Unity refuses to start a coroutine on an inactive object and logs its own generic error, so a warning that names the swap is more useful. I deliberately do not use `isActiveAndEnabled`: a disabled component on an active object can still run coroutines today, and I do not want to refuse swaps that currently work. The coroutine itself stays unchanged, because once the checks pass every reference it touches is non-null.

Tests should pin down several cases. A view with `anchorRight` unassigned should log exactly one error in Awake and leave `panelRight` null. It should then accept `RefreshData` with a non-empty droid or upgrade content without throwing, and log the refusal. A call to `SwapPanel(true)` on such a view should log the missing `anchorRight` and leave `isSwapping` false. A fully wired view must behave identically to before in every path: both panels refreshed with the same close-button flags, and swaps animating and snapping to local zero.

@@ -76,29 +76,63 @@
         {
             base.Awake();
 
-            if (panelLeft != null)
-            {
-                anchorLeft = panelLeft.transform.parent;
-
-                if (anchorRight != null)
+            if (panelLeft == null)
+            {
+                Debug.LogError(string.Format("{0}: panelLeft is not assigned; no comparison panel can be shown.", name), this);
+                return;
+            }
+
+            anchorLeft = panelLeft.transform.parent;
+
+            if (anchorLeft == null)
+            {
+                Debug.LogError(string.Format("{0}: panelLeft has no parent to use as anchorLeft; panel swaps are unavailable.", name), this);
+            }
+
+            if (anchorRight == null)
+            {
+                Debug.LogError(string.Format("{0}: anchorRight is not assigned; panelRight is not created.", name), this);
+                return;
+            }
+
+            // Initialize panel right
+
+            panelRight = Object.Instantiate(panelLeft.gameObject).GetComponent<LoadoutItemsComparePanel>();
+            // Passing false makes the clone's current transform values act as local values
+            // under anchorRight, instead of keeping its world position.
+            panelRight.transform.SetParent(anchorRight, false);
+        }
+
+        protected void Update()
+        {
+            if (isAnimatingIn)
+            {
+                // Missing panels were already reported in Awake; logging here would repeat every frame.
+                if (panelLeft != null)
                 {
-                    // Initialize panel right
-
-                    panelRight = Object.Instantiate(panelLeft.gameObject).GetComponent<LoadoutItemsComparePanel>();
-                    // Passing false makes the clone's current transform values act as local values
-                    // under anchorRight, instead of keeping its world position.
-                    panelRight.transform.SetParent(anchorRight, false);
+                    panelLeft.ResetScrollRect();
                 }
-            }
-        }
-
-        protected void Update()
-        {
-            if (isAnimatingIn)
-            {
-                panelLeft.ResetScrollRect();
-                panelRight.ResetScrollRect();
-            }
+                if (panelRight != null)
+                {
+                    panelRight.ResetScrollRect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both panels exist; otherwise reports which one is missing for the
+        /// named operation and returns false.
+        /// </summary>
+        protected bool CheckPanels(string operation)
+        {
+            if (panelLeft != null && panelRight != null)
+            {
+                return true;
+            }
+
+            Debug.LogError(string.Format("{0}: cannot {1} because {2} is missing; check that panelLeft and anchorRight are assigned.",
+                name, operation, panelLeft == null ? "panelLeft" : "panelRight"), this);
+            return false;
         }
 
         public virtual void Clear()
@@ -117,7 +151,7 @@
             droidDataLeft = content.droidDataLeft;
             droidDataRight = content.droidDataRight;
 
-            if (hasLeft || hasRight)
+            if ((hasLeft || hasRight) && CheckPanels("show droid comparison"))
             {
                 // The close button goes on the right panel when a right item exists, otherwise on
                 // the left. With one item, the left panel shows close; with two items, the right
@@ -135,7 +169,7 @@
             upgradeDataLeft = content.upgradeDataLeft;
             upgradeDataRight = content.upgradeDataRight;
 
-            if (hasLeft || hasRight)
+            if ((hasLeft || hasRight) && CheckPanels("show upgrade comparison"))
             {
                 panelLeft.RefreshData(content.panelContentLeft, upgradeDataLeft, !hasRight);
                 panelRight.RefreshData(content.panelContentRight, upgradeDataRight, hasRight);
@@ -144,10 +178,41 @@
 
         public virtual void SwapPanel(bool isToLeft)
         {
-            if (!isSwapping)
-            {
-                StartCoroutine(SwapPanelAsync(isToLeft));
-            }
+            if (isSwapping)
+            {
+                return;
+            }
+
+            // Validate before starting, so a failed swap never leaves isSwapping stuck at true.
+            string missing = null;
+            if ((isToLeft ? panelLeft : panelRight) == null)
+            {
+                missing = isToLeft ? "panelLeft" : "panelRight";
+            }
+            else if ((isToLeft ? anchorRight : anchorLeft) == null)
+            {
+                missing = isToLeft ? "anchorRight" : "anchorLeft";
+            }
+            else if ((isToLeft ? anchorLeft : anchorRight) == null)
+            {
+                missing = isToLeft ? "anchorLeft" : "anchorRight";
+            }
+
+            if (missing != null)
+            {
+                Debug.LogError(string.Format("{0}: cannot swap the {1} panel because {2} is missing.",
+                    name, isToLeft ? "left" : "right", missing), this);
+                return;
+            }
+
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning(string.Format("{0}: cannot swap the {1} panel while the view is inactive.",
+                    name, isToLeft ? "left" : "right"), this);
+                return;
+            }
+
+            StartCoroutine(SwapPanelAsync(isToLeft));
         }
 
         /// <summary>
